On the court fee register printed for a single client, the title should carry the client's full address. Today the postal code and town appear only when the client has a flat number, so anyone living in a house gets an address that stops at the house number. Clients whose locality has no street names get a bare "ul." label with nothing after it. Print every part of the address that is filled in, introduce the house number with "nr" when there is no street, and leave out labels and gaps for missing parts. Complete addresses must print exactly as before.

The client block of the title is built by string concatenation once idKlienta is positive. The first statement appends the heading, k.Nazwa and then "ul. ", the street and the house number unconditionally. The next statement runs only when k.NumerLokalu is longer than zero, and it appends not just the flat but also k.KodPocztowy and k.Miejscowosc. That is the whole cause: the postal code and town hang on a condition that concerns only the flat number. Having no flat is perfectly ordinary, since it is what every detached house looks like.

Take a client with Ulica "Lipowa", NumerDomu "5", an empty NumerLokalu, KodPocztowy "00-001" and Miejscowosc "Borowo". The present lines give " ul. Lipowa 5" and go straight on to the account number, so a reader of the printed register cannot tell which town is meant. With the new lines the same client gives " ul. Lipowa 5 00-001 Borowo". If NumerLokalu is "3", both versions give " ul. Lipowa 5 l. 3 00-001 Borowo", character for character, which matters because those printouts are already right.

The second weakness sits in the same expression. The "ul. " label is part of a literal and does not depend on k.Ulica, although many small localities have no street names at all. For Ulica "", NumerDomu "12" and the same town, the present result is " ul.  12", with an orphaned label and a double space. Once the town is printed, simply dropping the label would leave "12 00-001 Borowo", where two numbers run together and the first is hard to place. I therefore introduce the house number with "nr " in that case, giving " nr 12 00-001 Borowo".

The smallest repair would be to move the postal code and town out of the condition and stop there. That cures the first example but leaves the second, and each further optional part would need its own decision about who owns the space before it. Collecting the filled-in parts in a list and joining them with a single space settles the separators once. It also removes the doubled or trailing blanks that the present code leaves when a flat is given but the postal code or town is empty. I prefer a small private method for this, ClientAddress, so that the title code keeps to assembling lines and the rules about address parts sit together.

The layout deserves some care. The client branch passes 50 as the first PageSettingsEx argument, which probably reserves room for the multi-line title. I keep the town on the same line as the street instead of giving it a line of its own, so the title never has more lines than it has today and that number can stay. When no address part is filled in, I skip the address line altogether; today such a client gets a line holding only the label.

I test the parts with string.IsNullOrEmpty, not with Length. Concatenation quietly accepts a null street or house number today, and calling Length on them would turn a printable sheet into an exception. For NumerLokalu the new test is more lenient than the present one, because a null flat number now counts as absent instead of throwing. I do not trim values, since that would alter addresses that already print correctly. The other address properties are probably plain strings like NumerLokalu, which the list relies on; the compiler confirms that at once.

The list needs System.Collections.Generic, so that import joins the others. The summary on the constructor that takes a client also gains a sentence saying what a positive idKlienta contributes to the title, because that is where someone calling it would look. The account number line and the heading stay as they are.

A test should pin down the resulting address text for four clients: a full address with a flat, which must match today's output; a house without a flat; a house number without a street; and a client with no address at all, where the account line directly follows the name. A fifth case with a flat but no postal code is useful for checking that no double or trailing space remains.

@@ -8,6 +8,7 @@
  * PrintDocument.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using FENLETEC.Classes;
@@ -37,7 +38,8 @@
         /// <summary>
         /// The total row is added to the caller's contents, which may already hold OSContents
         /// detail rows. The same idUslugodawcy, idKlienta and bforall values drive both the query
-        /// filters and the page title.
+        /// filters and the page title. A positive idKlienta also puts that client's name, account
+        /// number and every filled-in part of the address into the title.
         /// </summary>
         public OSBalanceSheet(DateTime month, Contents contents, long idUslugodawcy, long idKlienta, bool bforall)
         {
@@ -84,9 +86,11 @@
                 if (idKlienta > 0)
                 {
                     Klient k = Klient.Create(idKlienta);
-                    uslugodawca += " - Rejestr opłat sądowych dla: \r\n" + k.Nazwa + "\r\n ul. " + k.Ulica + " " + k.NumerDomu;
-                    if (k.NumerLokalu.Length > 0)
-                        uslugodawca += " l. " + k.NumerLokalu + " " + k.KodPocztowy + " " + k.Miejscowosc;
+                    uslugodawca += " - Rejestr opłat sądowych dla: \r\n" + k.Nazwa;
+                    // The address takes one line at most, and none when the client has no address.
+                    string adres = ClientAddress(k);
+                    if (adres.Length > 0)
+                        uslugodawca += "\r\n " + adres;
                     uslugodawca += "\r\n Nr konta bankowego: " + k.NumerKonta;
                     this.pageex = new PageSettingsEx(50, 20, 20, 70, uslugodawca, "str. #");
                 }
@@ -100,6 +104,29 @@
             {
                 throw x;
             }
+        }
+        /// <summary>
+        /// Joins the filled-in parts of the client's address with single spaces, for example
+        /// "ul. Lipowa 5 l. 3 00-001 Borowo". Each part depends only on its own value, so a client
+        /// without a flat number still gets the postal code and the town.
+        /// </summary>
+        private static string ClientAddress(Klient k)
+        {
+            List<string> parts = new List<string>();
+            bool hasStreet = !string.IsNullOrEmpty(k.Ulica);
+            if (hasStreet)
+                parts.Add("ul. " + k.Ulica);
+            // Without a street name the house number is marked with "nr", so that it does not run
+            // together with the postal code.
+            if (!string.IsNullOrEmpty(k.NumerDomu))
+                parts.Add(hasStreet ? k.NumerDomu : "nr " + k.NumerDomu);
+            if (!string.IsNullOrEmpty(k.NumerLokalu))
+                parts.Add("l. " + k.NumerLokalu);
+            if (!string.IsNullOrEmpty(k.KodPocztowy))
+                parts.Add(k.KodPocztowy);
+            if (!string.IsNullOrEmpty(k.Miejscowosc))
+                parts.Add(k.Miejscowosc);
+            return string.Join(" ", parts.ToArray());
         }
         private void InitializePageSettingsEx()
         {
